When a side's stitch is laid out automatically, every piece that is not a label face or a sleeve front, back or flap goes into one column under the placed pieces. A side with several extra sections becomes a tall, narrow strip. Each piece's height is measured as if it were not turned, even though the section's Level becomes its angle, so turned pieces overlap their neighbours. The extra pieces should sit in rows under the placed ones, no wider than those pieces, each spaced by the room it takes as it lies.

AutoLayout first places what it knows how to place. For a label that is the wrapped face, spine and back, or the face alone. For a sleeve it is the front and back that have an At position, plus their flaps. Then it measures those placed pieces. Each one becomes a DiskFrame in millimetres, and FourCorners gives its corners. The middle of their horizontal span becomes left, and the greatest Y becomes bottom. Every other made piece is stacked downwards from bottom, all centred on left. Each piece moves down by its unturned height, cut.Height * 25.4 / cut.Dpi, and the section's Level is used as its angle.

This has two weaknesses. The first is shape. Three or four extra sections make one column that can be much taller than the placed pieces and no wider than its widest piece, however wide the placed block above it is. The second is correctness. The step down uses the unturned height, but the piece is then given angle = Level. A piece 50 mm wide and 20 mm high with a quarter turn really stands 50 mm tall. Centred 10 mm below a bottom of 100, at y 110, it reaches from 85 to 135. It overlaps the placed pieces above it and whatever is stacked next at 120 to 140. The comment's own example is also off. With bottom 100 and heights 20 and 30, the loop gives centres 110 and 135 (120 + 15), not 140, though the bottom does end at 150.

What I want is a row layout. The extra pieces go left to right, in the order they were made, under the placed block. A new row starts when the next piece would make the row wider than the placed block's span. Each row is centred on the same middle. Each row is as tall as its tallest piece, and each piece is centred in its row. Every width and height is the room the piece takes as it lies turned, not its raw size.

To get that room consistently, I pull the corner measurement out into a helper, BoundsOf. It builds the same DiskFrame as today, with pixels turned to millimetres by 25.4 / Dpi and the given angle, calls FourCorners, and returns left, top, right and bottom. The placed pieces are measured through it, so left and bottom come out exactly as before, and the span is simply right minus left. RoomOf calls BoundsOf at the origin and keeps only the width and height. That gives the turned size of a piece whose position is not known yet. Both helpers take the angle as a double, which is how the existing code already treats piece and frame angles when it feeds them to DiskFrame.

The row packing is its own static function, InRows. It takes the list of room sizes, the width limit, the middle and the top, and it knows nothing about cuts or sections. That keeps the rule easy to read and easy to test on its own. A row always takes its first box, even one wider than the limit, so an oversized piece gets a row of its own instead of looping forever or being dropped. After that it takes boxes while their summed width stays within the limit. A tiny allowance of 1e-6 mm stops boxes that exactly fill the span from spilling onto a new row because of rounding in the corner maths.

I considered two simpler options. One is to keep the single column and only fix the height to use the turned room. That mends the overlap but leaves the strip shape. The other is to lay every extra piece side by side in one row. That is as bad the other way once there are many pieces. Bounding the rows by the span of what is already placed keeps the automatic layout about as wide as the label or sleeve it belongs to. That is probably what the stitch view frames anyway.

When nothing was placed, for example a label with no face role or a sleeve whose pieces lack At, left and bottom stay 0 as before, but there is no span to wrap at. I choose a width that gives a roughly square block: the square root of the summed areas, but never less than the widest piece. One piece then stays where it is today, at x 0 and y half its height. Two 50 × 20 pieces give a width of 50, since the square root of 2000 is under 50. That is one per row, centres at y 10 and 30, the same as the present stacking. Four 50 × 50 pieces give a width of 100, so two rows of two.

Here is an example with a placed span from 0 to 120, so left 60 and bottom 100, and extra pieces of 50 × 20, 50 × 30 and 40 × 10 with no angle. Today they sit at x 60 with y 110, 135 and 155, in a column ending at 160. With rows, the first two fit side by side in 100 ≤ 120. The third would make 140, so it starts a second row. The first row is 30 tall and centred on 60, giving centres (35, 115) and (85, 115). The second row starts at 130 and gives (60, 135).

A second example uses the same span, a first piece 50 × 20 at a quarter turn and a second 50 × 20 not turned. Their rooms are 20 × 50 and 50 × 20. Together they are 70 wide, so they share one row 50 tall. The centres are (35, 125) and (70, 125), and nothing overlaps the placed block above. Today the turned piece sits at y 110, reaching up to 85.

The pieces themselves are built as before: the same Source, X and Y with JoinedX and JoinedY equal to them, and Angle and JoinedAngle both set to the section's Level. Only the numbers change. The list of extra pieces is still taken before anything is added to auto, so the check against sources already placed is unaffected. When there are no extra pieces the method returns auto at once, as it effectively does now. The label wrapping and the sleeve placement are not touched, and neither is the turned dictionary.

Saved layouts are not affected. Where a join already has pieces, those keep their stored places. The new rows probably only decide where pieces without a saved place appear, and how a side with no saved pieces is first shown. The comments need mending to match. The file's opening description and AutoLayout's summary now say that the rest go in rows. The old stacking comment, with its wrong example, goes away, and InRows carries a worked example whose numbers I checked above.

A test should give InRows the three boxes above with width 120, middle 60 and top 100, and expect those three centres. It should also check that a single box wider than the limit gets a row by itself and that the box after it starts a fresh row. Boxes summing exactly to the width must stay in one row. For RoomOf, a piece turned by 90 should swap width and height within rounding. Through AutoLayout, a label that has only a face and two unroled sections should place both sections under the face within the face's span, unless one of them is wider than it.

@@ -5,7 +5,8 @@
  * nothing until it is set. The rest builds a side's stitch. PiecesMaker gathers the made cuts,
  * lays them out with AutoLayout or the join's saved pieces, and reduces each to its look with
  * LooksMade. StitchedLooked then passes that layout to JoinedLooked, which returns the joined
- * picture and its palette.
+ * picture and its palette. AutoLayout sets the pieces it has no place for in rows under the
+ * placed ones, each measured by the room it takes as it lies turned.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,7 @@
         };
     }
 
-    /// <summary>The pieces as laid out without a join: the label's faces or the sleeve's with its flaps, and the rest below them.</summary>
+    /// <summary>The pieces as laid out without a join: the label's faces or the sleeve's with its flaps, and the rest in rows below them, no wider than those.</summary>
     static List<(CutOut Cut, StitchPiece Piece)> AutoLayout(List<(SectionMaker Maker, CutOut Cut)> made, bool sleeve, IReadOnlyDictionary<string, int> roles, Dictionary<string, int>? turned = null)
     {
         var auto = new List<(CutOut Cut, StitchPiece Piece)>();
@@ -415,37 +416,42 @@
             }
         }
 
-        // The rest go below all of them, along the middle.
-        double left = 0, bottom = 0;
+        // The rest go in rows below all of them, centred on the middle of the placed pieces.
+        double left = 0, bottom = 0, span = 0;
         if (auto.Count > 0)
         {
-            // Sizes are turned from pixels to millimetres. For example, 600 px at 300 dpi gives
-            // 600 × 25.4 / 300 = 50.8 mm.
-            var corners = auto.SelectMany(a => new DiskFrame
-            {
-                X = a.Piece.X,
-                Y = a.Piece.Y,
-                Width = a.Cut.Width * 25.4 / a.Cut.Dpi,
-                Height = a.Cut.Height * 25.4 / a.Cut.Dpi,
-                Angle = a.Piece.Angle,
-            }.FourCorners()).ToList();
-            // left is the middle of the corners' horizontal span, and bottom is their greatest Y.
-            left = (corners.Min(c => c.X) + corners.Max(c => c.X)) / 2;
-            bottom = corners.Max(c => c.Y);
-        }
-        // Pieces laid out above are passed over; the rest stack downwards, each centred at half
-        // its height.
-        foreach (var (maker, cut) in made.Where(m => !auto.Any(a => a.Piece.Source == m.Maker.Section.Source)).ToList())
-        {
-            // Each remaining piece is centred half its height below the current bottom. For
-            // example, with bottom 100 and heights 20 and 30, the centres are 110 and 140 and the
-            // bottom ends at 150.
-            var height = cut.Height * 25.4 / cut.Dpi;
-            var y = bottom + height / 2;
-            // The section's Level is used as the piece's angle.
+            var bounds = auto.Select(a => BoundsOf(a.Cut, a.Piece.X, a.Piece.Y, a.Piece.Angle)).ToList();
+            var (least, most) = (bounds.Min(b => b.Left), bounds.Max(b => b.Right));
+            // left is the middle of the placed pieces' horizontal span, span is that span's width,
+            // and bottom is their greatest Y.
+            left = (least + most) / 2;
+            span = most - least;
+            bottom = bounds.Max(b => b.Bottom);
+        }
+        // Pieces laid out above are passed over. The section's Level is used as each remaining
+        // piece's angle, so the room a piece takes is measured as it lies turned: a piece 50 mm
+        // wide and 20 mm high at a quarter turn takes 20 mm across and 50 mm down.
+        var rest = made
+            .Where(m => !auto.Any(a => a.Piece.Source == m.Maker.Section.Source))
+            .Select(m => (m.Maker, m.Cut, Room: RoomOf(m.Cut, m.Maker.Section.Level)))
+            .ToList();
+        if (rest.Count == 0)
+        {
+            return auto;
+        }
+        // Under placed pieces the rows are no wider than those pieces. With nothing placed, the
+        // rows are kept about as wide as the block is tall, and never narrower than the widest
+        // piece.
+        var width = auto.Count > 0
+            ? span
+            : Math.Max(rest.Max(r => r.Room.Width), Math.Sqrt(rest.Sum(r => r.Room.Width * r.Room.Height)));
+        var centres = InRows(rest.Select(r => r.Room).ToList(), width, left, bottom);
+        for (var k = 0; k < rest.Count; k++)
+        {
+            var (maker, cut, _) = rest[k];
+            var (x, y) = centres[k];
             var angle = maker.Section.Level;
-            auto.Add((cut, new StitchPiece { Source = maker.Section.Source, X = left, Y = y, Angle = angle, JoinedX = left, JoinedY = y, JoinedAngle = angle }));
-            bottom += height;
+            auto.Add((cut, new StitchPiece { Source = maker.Section.Source, X = x, Y = y, Angle = angle, JoinedX = x, JoinedY = y, JoinedAngle = angle }));
         }
         return auto;
 
@@ -453,6 +459,68 @@
         (string Source, CutOut Cut)? One(int role) =>
             made.FirstOrDefault(m => roles.GetValueOrDefault(m.Maker.Section.Source, -1) == role) is { Maker: not null } m
                 ? (m.Maker.Section.Source, m.Cut) : null;
+    }
+
+    /// <summary>
+    /// The box a piece takes as it lies, centred at x and y and turned by angle, in millimetres.
+    /// Sizes are turned from pixels to millimetres. For example, 600 px at 300 dpi gives
+    /// 600 × 25.4 / 300 = 50.8 mm.
+    /// </summary>
+    static (double Left, double Top, double Right, double Bottom) BoundsOf(CutOut cut, double x, double y, double angle)
+    {
+        var corners = new DiskFrame
+        {
+            X = x,
+            Y = y,
+            Width = cut.Width * 25.4 / cut.Dpi,
+            Height = cut.Height * 25.4 / cut.Dpi,
+            Angle = angle,
+        }.FourCorners().ToList();
+        return (corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+    }
+
+    /// <summary>The width and height a piece takes when turned by angle, wherever it lies.</summary>
+    static (double Width, double Height) RoomOf(CutOut cut, double angle)
+    {
+        var (left, top, right, bottom) = BoundsOf(cut, 0, 0, angle);
+        return (right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// The centres of boxes laid in rows from top downwards, in their order. A row takes boxes
+    /// while their widths together stay within width; a box wider than that has a row of its own.
+    /// Each row is centred on middle and is as tall as its tallest box, and each box is centred in
+    /// its row. For example, with width 120, middle 60 and top 100, boxes 50 × 20, 50 × 30 and
+    /// 40 × 10 give (35, 115) and (85, 115) in the first row and (60, 135) in the second.
+    /// </summary>
+    static List<(double X, double Y)> InRows(IReadOnlyList<(double Width, double Height)> boxes, double width, double middle, double top)
+    {
+        var centres = new List<(double X, double Y)>(boxes.Count);
+        var start = 0;
+        while (start < boxes.Count)
+        {
+            // The row takes its first box whatever its width, then each next box that still fits.
+            // The small allowance keeps boxes that fill the width exactly from spilling over on
+            // rounding.
+            var end = start + 1;
+            var across = boxes[start].Width;
+            var tall = boxes[start].Height;
+            while (end < boxes.Count && across + boxes[end].Width <= width + 1e-6)
+            {
+                across += boxes[end].Width;
+                tall = Math.Max(tall, boxes[end].Height);
+                end++;
+            }
+            var x = middle - across / 2;
+            for (var k = start; k < end; k++)
+            {
+                centres.Add((x + boxes[k].Width / 2, top + tall / 2));
+                x += boxes[k].Width;
+            }
+            top += tall;
+            start = end;
+        }
+        return centres;
     }
 
     /// <summary>
